Restoring a saved window can leave it partly off screen. The stored placement fractions are scaled onto the target monitor's work area as they are, so a window that hung past an edge when captured, or that now lands on a fallback monitor, can end up with its title bar out of reach. Callers need an opt-in way to get a rect kept fully inside the work area. Today's default result must stay the same.

GetRealRect looks up the target monitor through WindowManager and hands it to CalcRect. CalcRect multiplies the four PlacementFrac values by the work area's width and height, adds the work area's Left and Top to the offsets, and truncates everything to int. Nothing limits the fractions. A window whose left edge sat beyond the monitor at capture time gets a negative offset fraction. A window wider than its monitor gets a width fraction above 1. Either carries straight through into the restored rect. The comment in GetRealRect already says a missing monitor index falls back to monitor 0. That is the case where a window restored proportionally can land somewhere awkward and the user cannot easily drag it back.

I want an optional switch on GetRealRect that keeps the result inside the target work area, with the default off. Existing callers, including the tests that expect Rect(2076, 50, 500, 250) and Rect(300, 105, 960, 520) from a bare GetRealRect(), then get exactly what they get today. I considered clamping the fractions themselves to 0..1 before scaling. That would pin a window with offset 0.9 and width 0.5 to the right half but still let it run off the edge, because the offset and the size interact. Clamping the pixel rect after scaling handles both at once. The unused xDpiRatio and yDpiRatio stay as they are, since this is about position, not DPI. CalcRect is private, so it just takes the flag as a second parameter.

The order of the clamping matters. First the width and height shrink to at most the work area's size. Only then do xStart and yStart get limited to the range from Left to Right minus width, and from Top to Bottom minus height. If I moved the rect before shrinking it, a window wider than the work area would get an upper bound below Left, and the outer Math.Max would silently win with the wrong size. The int casts still follow the clamping. On monitors with negative coordinates, truncation toward zero can shift an edge by less than a pixel, which is acceptable.

Take a work area of 0..1920 by 0..1040 and fractions (0.9, -0.05, 0.5, 0.5). Today this gives xStart 1728, yStart -52, width 960 and height 520, so Rect(1728, -52, 960, 520), with the top 52 pixels and the right 768 pixels off the work area. With the switch on, the width and height already fit, x is limited to min(1728, 960) = 960, and y to max(0, -52) = 0, so the result is Rect(960, 0, 960, 520). Fractions (0, 0, 1.2, 0.5) give a width of 2304 today. With the switch on that becomes 1920 at x 0.

Tests should pin both examples with the switch on and confirm that the existing expectations are unchanged without it. They should also cover a rect that already fits, which must come back identical either way.

@@ -45,15 +45,17 @@
 		/// <summary>
 		/// Get the real rect value from the placement fractions and the work area of the target monitor
 		/// </summary>
-		public Rect GetRealRect()
+		/// <param name="keepInWorkArea">When true, the rect is shrunk to fit and moved so that it lies
+		/// entirely inside the target monitor's work area. When false, the fractions are applied as stored.</param>
+		public Rect GetRealRect(bool keepInWorkArea = false)
 		{
 			// GetMonitorInfo runs in its default safe mode here, so a stored index that no longer
 			// exists, for example after a monitor is unplugged, falls back to monitor 0.
 			var targetDI = WindowManager.Instance.GetMonitorInfo(MonitorInfo.IdxMonitor);
-			return CalcRect(targetDI);
+			return CalcRect(targetDI, keepInWorkArea);
 		}
 		
-		private Rect CalcRect(DisplayInfo targetDI)
+		private Rect CalcRect(DisplayInfo targetDI, bool keepInWorkArea)
 		{
 			// Item1 and Item2 are the left and top offsets as fractions of the work area's width
 			// and height. Example: a work area of 0..1920 by 0..1040 with fractions (0.5, 0.25,
@@ -64,6 +66,18 @@
 			double yDpiRatio = 1.0;
 			double width = MonitorInfo.PlacementFrac.Item3 * (targetDI.WorkArea.Right - targetDI.WorkArea.Left) * xDpiRatio;
 			double height = MonitorInfo.PlacementFrac.Item4 * (targetDI.WorkArea.Bottom - targetDI.WorkArea.Top) * yDpiRatio;
+			if (keepInWorkArea)
+			{
+				// A window that hung past an edge when it was captured, or whose fractions exceed 1,
+				// would otherwise land partly off the work area. Shrink it to fit first, then slide
+				// it back inside, so the bounds for the offsets never fall below Left or Top.
+				double workWidth = targetDI.WorkArea.Right - targetDI.WorkArea.Left;
+				double workHeight = targetDI.WorkArea.Bottom - targetDI.WorkArea.Top;
+				width = Math.Min(width, workWidth);
+				height = Math.Min(height, workHeight);
+				xStart = Math.Max(targetDI.WorkArea.Left, Math.Min(xStart, targetDI.WorkArea.Right - width));
+				yStart = Math.Max(targetDI.WorkArea.Top, Math.Min(yStart, targetDI.WorkArea.Bottom - height));
+			}
 			// The int casts truncate toward zero, so fractional pixels are dropped, and negative
 			// coordinates on monitors left of or above the primary round toward zero.
 			return new Rect((int)xStart, (int)yStart, (int)width, (int)height);
